Trimming the leading pen-up records from a layer and shifting a layer in X and Y both do far more work than they need to on layers with many records. Trimming gets disproportionately slow as the pen-up run grows, and shifting converts every record twice. Make both operations cheaper on large layers, with the same resulting records in the same order and the existing methods still callable as they are.

RemoveFirstPU tests the record at index 0 and, while it is pen-up, calls RemoveAt(0). Removing the front element of a List moves every remaining element down one slot, so the cost is roughly the length of the pen-up run times the length of the layer. Move has a different kind of waste: it calls AddX and then AddY for each record, and as its own comment says, each of those decodes the record and encodes it again. Half of that conversion work, and one of the two arrays made per record, is thrown away at once.

For the trim, I want to find the end of the pen-up run first and then drop the whole run with a single RemoveRange. Take a layer of 1000 records where the first 400 are pen-up and the next is pen-down. Today there are 400 removals, shifting 999, then 998, and so on down to 600 elements, which is 319,800 element moves. With the count taken first, the loop stops at 400 and one removal shifts the remaining 600 elements once. The surviving records and their order are identical.

For the move, I decode a record once, add both offsets to the same Position3d, and store one encoded array. A record at X 10, Y 20 moved by 5 and -2.5 ends at X 15, Y 17.5 either way, but through one decode and one encode instead of two of each. I could keep a single Position3d outside the loop and save more allocations, but that is only safe if Set clears every field left over from the previous record, which I would have to check; a fresh object per record avoids the question. AddX and AddY are public and other code may call them, so they stay; Move just stops going through them.

The edges of the trim hold up. An empty layer gives a count of 0, and RemoveRange(0, 0) does nothing. A layer that starts pen-down also gives 0 and is left alone. A layer of three pen-up records counts to 3 and ends up empty, as it does now. The one difference is with a malformed record: if IsDown throws partway through the run, the earlier pen-up records are still in the list, whereas today they are already gone. I consider that acceptable, and arguably better than a half-trimmed layer.

Tests should pin down the trim for an empty layer, an all pen-up layer, one that starts pen-down, and one with pen-up records after the first pen-down, which must survive. For Move, the bytes should match what AddX followed by AddY produces, including for records that lack X or Y. That case matters most, because skipping the intermediate encoding is only equivalent if a position comes through encoding and decoding unchanged, which is probably so but worth proving.

@@ -17,16 +17,15 @@
     #region remove PU
     public void RemoveFirstPU(Layer aLayer)
     {
-      // The index never advances: the first record is removed until it is pen-down or the list is
-      // empty.
-      for (int i = 0; i < aLayer.List.Count; )
-      {
-        if (PosEditor.IsDown(aLayer.List[i]))
-        {
-          break;
-        }
-        aLayer.List.RemoveAt(0);
-      }
+      // Counts the leading pen-up records first and removes them in one call, so the remaining
+      // records are shifted only once.
+      List<byte[]> list = aLayer.List;
+      int count = 0;
+      while (count < list.Count && !PosEditor.IsDown(list[count]))
+      {
+        count++;
+      }
+      list.RemoveRange(0, count);
     }
 
     public void RemoveLastPU(Layer aLayer)
@@ -47,11 +46,16 @@
     #region move  
     public void Move(Layer aLayer, float aX, float aY)
     {
-      // Each record is decoded and re-encoded twice, once for X and once for Y.
-      for (int i = 0; i < aLayer.List.Count; i++)
-      {
-        PosEditor.AddX(aLayer.List,i, (float)((float)aX));
-        PosEditor.AddY(aLayer.List, i, (float)((float)aY));
+      // Each record is decoded and re-encoded only once, with both offsets applied in between.
+      List<byte[]> list = aLayer.List;
+      for (int i = 0; i < list.Count; i++)
+      {
+        Position3d p;
+        p = new Position3d();
+        p.Set(list[i]);
+        p.X = p.X + aX;
+        p.Y = p.Y + aY;
+        list[i] = p.ToByteArray();
       }
     }
     #endregion
